A label that paints its own BackColor and ForeColor instead of the theme's uses the same two colors whether it is enabled or disabled, so its text and background give the user no sign that it is inactive. Let code that holds the label renderer choose, in percent from 0 to 100, how strongly such a label fades toward the system control color while it is disabled. Values outside that range should be refused. The default must paint exactly as today. Enabled labels, labels in theme colors and high contrast mode must stay unaffected.

Both paint passes start their brush choice with the same test, lbl.p_f. When it is true, PaintLabel2 builds a SolidBrush from lbl.BackColor and PaintLabel builds one from lbl.ForeColor. In that brush choice, the check of lbl.Enabled comes only in the else-if behind that test, so there it never runs for a label with its own colors; the earlier check in PaintLabel2 picks only the border style. The header comment says that the enabled and disabled states read different style members, but for these labels neither the fill color nor the text color depends on the state.

The effect is easy to see with values. Take a label whose p_f is true, with BackColor Navy, which is (0, 0, 128), and ForeColor White, which is (255, 255, 255). Enabled, it is filled with Navy and its text is White. Disabled, the present lines produce the same two brushes, because Enabled is not consulted on that path. A user who looks at the text and the fill cannot tell that the label is inactive.

The simplest fix would be to let the disabled state win over p_f and fall through to the theme's disabled brushes. I reject that, because it changes how every existing disabled label with its own colors looks, and it throws away the colors the label was given. Someone who picked a navy label probably wants a weaker navy when it is disabled, not the theme's background. So the label's own colors stay the starting point, and fading them is something the owner of the renderer asks for.

The setting belongs on the renderer as a property called DisabledFade, an integer percentage that starts at 0. A plain on/off switch would force me to pick one strength for everybody, and the right strength depends on how far the chosen colors are from the system control color. C1Label creates the renderer with a single ThemeStyle argument, so the constructor keeps its signature, and a renderer created that way paints as it does now until somebody sets the property.

Both colors fade toward one shared target, SystemColors.Control. I considered fading the text toward SystemColors.GrayText and the background toward SystemColors.Control, which would end in a standard disabled look. The trouble is that light text on a dark fill would then get darker while the fill gets lighter, and at some percentage the two would meet and the text would disappear. With one common target, the difference between text and fill only shrinks in proportion, so they do not cross on the way.

For the navy label with DisabledFade at 40, and with the control color at its usual (240, 240, 240), the fill becomes (96, 96, 172). The red channel is 0 plus 240 times 40 over 100, and the blue channel is 128 plus 112 times 40 over 100, where 44.8 is cut to 44. The text becomes (249, 249, 249). The red channels of text and fill were 255 apart and are now 153 apart, so the label is clearly weaker but still readable.

At the upper end the arithmetic lands exactly on the target: with 100, both colors are SystemColors.Control and the text cannot be distinguished from the fill. I still accept 100, since it is the natural end of a percentage, but the property's comment has to say what it does. Values below 0 or above 100 would push channels away from the target or past it, and Color.FromArgb rejects channels outside 0 to 255. It is better to throw ArgumentOutOfRangeException in the setter than to fail later during painting, and that exception type is the reason for importing System.

Alpha needs its own decision. A label can have a transparent BackColor, and blending alpha along with the other channels would slowly turn such a label opaque as the fade grows. I therefore blend only red, green and blue and keep the color's own alpha. Color.Transparent at 40 percent becomes (249, 249, 249) with alpha 0, which still paints nothing, and its text fades independently of the background. Blending the text toward the label's BackColor would have handled this case badly, because a transparent BackColor does not describe what is really behind the text.

High contrast mode is the one situation where the request is ignored. Its purpose is to keep text and background far apart, and fading works directly against that, so the colors are returned untouched when SystemInformation.HighContrast is true. The check happens at paint time and not in the setter, so switching the mode takes effect with the next repaint and the stored percentage survives. The property's comment mentions this, because otherwise it could look as if the setting were broken.

Both passes should get their color from one private method, GetOwnColor, so that the fill and the text cannot drift apart in when or how they fade. It returns the given color unchanged for an enabled label, for a fade of 0 and in high contrast. The two branches still produce a SolidBrush, so whatever uses the brush afterwards gets the same type as before. The theme branches are not touched, because they already have a separate case for the disabled state. Control.Enabled is also false when a parent is disabled, so a label inside a disabled panel fades too.

One limit should be stated openly. The renderer does not hold a reference to the label, so setting DisabledFade cannot trigger a repaint, and the caller has to invalidate the label. C1Label also creates its renderer itself, so the percentage belongs to that one instance. If the label replaces its renderer, probably on a theme change, the value has to be set again on the new one. The header comment should mention the setting too, since it currently describes the own-color case as complete.

Tests should first pin down the default: with DisabledFade at 0, a disabled label with p_f true is filled with exactly its BackColor. With 40, the navy label should give the fill computed above, with the expected values derived from the current SystemColors.Control and not from a fixed 240. The same label enabled must keep Navy, and a disabled label with p_f false must look the same at 0 and at 40. The setter should accept 0 and 100 and throw for -1 and 101, leaving the previous value in place.

@@ -3,8 +3,11 @@
  * whole control through the inherited BorderRenderer.Paint. PaintLabel draws the text inside the
  * label padding and the border thickness. The enabled and disabled states read different style
  * members, and when the label's p_f is true its own BackColor and ForeColor are used instead.
+ * Those two colors are the same in both states unless DisabledFade is set, which fades them
+ * toward the system control color while the label is disabled.
  * ApplyTheme and TryGetThemeValue pin BorderStyle, BackColor and ForeColor to system defaults.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
 {
 	private readonly C1Label.ThemeStyle _style;
 
+	// Percentage from 0 to 100; 0 means that a disabled label keeps its own colors.
+	private int _disabledFade;
+
 	/// <summary>
 	/// Near/Near alignment, right-to-left direction when the control is RTL, ellipsis trimming
 	/// limited to whole lines, no hotkey prefix, and trailing spaces measured for AutoSize
@@ -45,6 +51,29 @@
 	public LabelRenderer(C1Label.ThemeStyle painter)
 	{
 		_style = painter;
+	}
+
+	/// <summary>
+	/// How strongly, in percent, a disabled label that paints its own BackColor and ForeColor
+	/// fades both of them toward SystemColors.Control. 0, the default, paints them unchanged. At
+	/// 100 both become SystemColors.Control, so the text can no longer be read. Labels painted in
+	/// theme colors are not affected, and the value is ignored in high contrast mode. Setting it
+	/// does not repaint anything; the caller has to invalidate the label.
+	/// </summary>
+	public int DisabledFade
+	{
+		get
+		{
+			return _disabledFade;
+		}
+		set
+		{
+			if (value < 0 || value > 100)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "DisabledFade must be between 0 and 100.");
+			}
+			_disabledFade = value;
+		}
 	}
 
 	public VisualStyle ThemeVisualStyle
@@ -100,7 +129,7 @@
 		}
 		if (lbl.p_f)
 		{
-			brush = new SolidBrush(lbl.BackColor);
+			brush = new SolidBrush(GetOwnColor(lbl, lbl.BackColor));
 		}
 		else if (lbl.Enabled)
 		{
@@ -122,7 +151,7 @@
 		Brush brush;
 		if (lbl.p_f)
 		{
-			brush = new SolidBrush(lbl.ForeColor);
+			brush = new SolidBrush(GetOwnColor(lbl, lbl.ForeColor));
 		}
 		else if (lbl.Enabled)
 		{
@@ -151,6 +180,35 @@
 			TextFormatFlags flags = TextHelper.CreateTextBoxFormatFlags(lbl, lbl.TextAlign, lbl.AutoEllipsis, lbl.UseMnemonic, lbl.p_a);
 			TextRenderer.DrawText(g, lbl.Text, lbl.Font, rectangle, ((SolidBrush)brush).Color, flags);
 		}
+	}
+
+	/// <summary>
+	/// Returns one of the label's own colors as it has to be painted: unchanged for an enabled
+	/// label, faded by DisabledFade for a disabled one. Text and background share one target
+	/// color, so fading brings them closer together but never makes them cross.
+	/// </summary>
+	private Color GetOwnColor(C1Label lbl, Color color)
+	{
+		// High contrast mode exists to keep text and background apart, so nothing fades there.
+		if (lbl.Enabled || _disabledFade == 0 || SystemInformation.HighContrast)
+		{
+			return color;
+		}
+		Color target = SystemColors.Control;
+		// The alpha value is kept, so a transparent BackColor stays transparent.
+		return Color.FromArgb(
+			color.A,
+			FadeChannel(color.R, target.R),
+			FadeChannel(color.G, target.G),
+			FadeChannel(color.B, target.B));
+	}
+
+	/// <summary>
+	/// Moves one color channel toward the target channel by DisabledFade percent.
+	/// </summary>
+	private int FadeChannel(int channel, int target)
+	{
+		return channel + (target - channel) * _disabledFade / 100;
 	}
 
 	public virtual bool IsHotControl(Control parent)
